A setting carries its actual, effective and inherited values, but nothing says whether it is simply inheriting. Each caller has to work that out from the separate members. Let callers ask the setting directly, without changing the JSON it reads or writes.

The class holds the actual, effective and inherited values side by side, and for the inherited one it offers InheritedValueHasValue. That only answers whether the member was assigned. A user's ClientConfigurationTemplate is one such setting, and code that wants to mark it as inherited has to combine members itself. The obvious shortcut, reading InheritedValueHasValue alone, is wrong: an inherited value can be present while the setting also has its own.

I want a read-only IsInherited that is true when there is no actual value and there is an inherited one. I test the values and not the flags, because the setters raise the flags, so a member explicitly assigned null counts as set although it supplies nothing. Comparing EffectiveValue with InheritedValue is the other candidate, but a setting may have its own value that happens to match the inherited one, and that is still an override. It would also depend on how two id contracts compare, which I would have to check.

Take a setting with inheritedValue A and no actualValue: InheritedValueHasValue gives true today, and IsInherited gives true. Give it actualValue B as well: InheritedValueHasValue is still true, while IsInherited is false. With neither value, or only an effective one, IsInherited is false, since nothing shows where the value came from. The weak spot is a partial payload that leaves out actualValue for some other reason; it reads as inherited, so the comment on the property says that an unset actual value counts as none.

The answer is computed on each read, so it follows later assignments and needs no has-value flag of its own. It is not a JSON member, and the opening comment should say so. Tests should pin the four combinations of present and absent values, ActualValue assigned null beside an inherited value, equal actual and inherited values giving false, and written JSON having no extra member.

@@ -4,7 +4,8 @@
  * JSON objects. Parsing goes through CreateFromJson and ConvertFromJson, which picks a registered
  * subtype factory by type name before falling back to the protected constructor. Has-value flags,
  * raised by the setters, decide what ToString reports as set and are handed to the builder when
- * writing.
+ * writing. IsInherited is worked out from the actual and inherited values and is never part of the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
 		public bool InheritedValueHasValue
 		{
 			get { return _InheritedValueHasValue; }
+		}
+		
+		/// <summary>
+		/// True when the setting has no actual value of its own and an inherited value is present.
+		/// The values are tested, not the flags, so an actual value that is unset and one that was
+		/// explicitly set to null both count as none.
+		/// </summary>
+		/// <remarks>
+		/// An actual value equal to the inherited one is still an override, so this is false then.
+		/// It is also false when neither value is present.
+		/// </remarks>
+		public bool IsInherited
+		{
+			get { return _ActualValue == null && _InheritedValue != null; }
 		}
 		
 		public List<InheritedConfigurationIdDataContract> InheritedFrom
